The registry helpers in `Reg` each carry their own copy of the steps for opening a key, checking that it exists and closing it again. The copies have already drifted: `CreateSubKey` checks the key it has just created for null and then drops it without closing it, so every successful call leaves a handle open until finalization. Please rework the helpers so that all of them handle keys in the same way and none leaves a key open. Signatures, return values for missing keys and values, and the creation of missing parents by `SetKeyValue` must stay as they are for existing callers.

The six public helpers share one job: get a key under `Root`, do something small with it if it is there, close it, and otherwise return a fixed answer. Today each of them spells that out with a `using` block, a null check nested inside it and a fallback return at the bottom. The part that differs between them is often a single expression, and it sits two or three levels deep in identical scaffolding.

The repetition would be only a matter of taste if every copy were right, but one is not. `CreateSubKey` opens the parent writable in a `using` block, then evaluates `Key.CreateSubKey(SubKeyName) != null` and returns true. The call inside that condition returns a second `RegistryKey`, which is a live handle of its own. It is compared with null and forgotten, so the `using` block closes the parent and nothing closes the child.

A forgotten `RegistryKey` is not lost for good, because its underlying safe handle is released when the finalizer runs. That moment is arbitrary, though, and until then the process holds an open handle to a key nobody intends to use. The fault is easy to miss here because the method looks as careful as its neighbours: it has a `using` block, just not for both keys.

I could wrap the child in a second `using` block and stop there. That cures the symptom but makes `CreateSubKey` as deep as `GetKeyIntValue`, the deepest of the helpers, and leaves the next one to be written by copying the same skeleton. Since the cause is that closing a key is restated in every method, I prefer to state it once and have every key these helpers open go through that one place.

The shape I settle on is a private generic method, `UseKey`, which takes an already opened key, the answer for a missing key, and a function to run on the key. It wraps the key in `using`, returns the missing answer when the key is null, and otherwise returns what the function gives. C# allows a null resource in a `using` statement and simply skips the disposal, so passing the result of `OpenSubKey` straight in is safe when the path does not exist.

I considered letting `UseKey` take the path and open the key itself. The helpers need three different ways of obtaining a key, though: read-only through `OpenSubKey(KeyPath)`, writable through `OpenSubKey(KeyPath, true)`, and created through `CreateSubKey(KeyPath)`. A path-based version would need a mode argument or several variants, and it still could not serve the child key in `CreateSubKey`, which is created from its parent and not from `Root`. Taking the opened key covers all of these with one method, and each call site still shows plainly what access it asks for.

With that in place `CreateSubKey` becomes two nested uses of the same method. The outer one receives the writable parent and the inner one receives the child, whose only work is to answer true. The child is closed first and the parent second. A missing parent still creates nothing and gives false, and a null child still gives false as well.

Take a parent `SOFTWARE\Demo` that exists and a call to `CreateSubKey` with the name `Child`. Under the present lines the result is true and a handle to `Child` stays open after the method returns. Under the new lines the result is true and that handle is already closed. If `SOFTWARE\Demo` does not exist, both versions return false and leave the registry untouched. A caller receives only the bool and never had access to the child key, so closing it cannot take anything away from anyone.

`GetKeyIntValue` is where I have to be careful not to tidy too far. It reads the value, checks that it is not null, and only then asks for its kind, because `GetValueKind` throws when the value is missing. I keep that order by putting the null test first in a short-circuiting condition. A DWORD of 5 gives 5 before and after, the string "5" gives -1 before and after because its kind is not `kInt`, and a missing value or key gives -1 in both.

It is tempting to replace the kind check with a test for a boxed `int`, which would save a registry call. I leave it alone, since `kInt` is a public field that states the intended kind, and a malformed entry might then produce a different outcome from today's. This work is about how keys are opened and closed, not about how values are interpreted.

`GetKeyValue` loses its inner null check altogether. Today it returns the value when that is not null and falls through to `return null` otherwise, which is exactly what `Key.GetValue(ValueName)` gives by itself. I write the type argument `object` explicitly there, because a bare null as the missing answer tells a reader nothing about the result type. `IsKeyExist` and `IsKeyValueExist` each reduce to one expression with false as the missing answer.

Exceptions keep their present course. Opening or creating a top-level key happens while the arguments are evaluated, so an access error surfaces from the helper before `UseKey` runs, when there is no key to close. An error from `SetValue` or `GetValue` passes through the `using` statement, which closes the key and lets the exception continue. `SetKeyValue` still goes through `Root.CreateSubKey`, so missing parents are still created and its false result still depends on a null from that call.

`MysticLight` opens its long-lived keys directly from `Reg.Root` and stores them in `Reg.MLSync` and `Reg.ML`, so those must stay outside this mechanism. `UseKey` is private and closes only what the helpers hand to it, and `Root` itself is never passed in, which matters because closing a shared root would be a nasty surprise. A few comments need to follow the code: the header says each helper has its own `using` block, and the remarks on `Root`, `CreateSubKey` and `SetKeyValue` should say who closes what.

For tests, `Root` is a public, assignable field, so a test can point it at a scratch key under the current user and avoid needing machine-wide rights. It should pin down the answers for a missing key, a missing value, a DWORD and a string, the false from `CreateSubKey` when the parent is absent, and the creation of missing parents by `SetKeyValue`. For the handle itself, calling `CreateSubKey` many times and comparing the process handle count before and after is a reasonable check, provided it allows some slack for unrelated handles.

@@ -1,8 +1,8 @@
 /*
  * Builds the registry paths the app uses under HKEY_LOCAL_MACHINE and wraps common key reads and
  * writes. The paths depend on the OS bitness. The shared MLSync and ML keys are set by MysticLight
- * and stay open. Each helper opens its own key in a using block, and a missing key gives false,
- * null or -1.
+ * and stay open. Each helper opens its own key and hands it to UseKey, which closes it again. A
+ * missing key gives false, null or -1.
  */
 using Microsoft.Win32;
 using System;
@@ -59,7 +59,8 @@
 
 
         /// <summary>
-        /// All helpers use this root, so writing needs access rights to HKEY_LOCAL_MACHINE.
+        /// All helpers use this root, so writing needs access rights to HKEY_LOCAL_MACHINE. The
+        /// root itself is shared and must never be passed to UseKey, which would close it.
         /// </summary>
         public static RegistryKey Root = Registry.LocalMachine;
 
@@ -72,68 +73,52 @@
         /// </summary>
         public static readonly string GearFolder = CS_CommonAPI.C_Registry.GetExternKeyValue(Module_Path, "WorkDir") + "\\";
 
+        #region Private Function
+        /// <summary>
+        /// The one place where the helpers check and close a key. It takes over Opened, runs Work on
+        /// it and closes it, also when Work throws. If Opened is null, Work is not run and Missing
+        /// is returned.
+        /// </summary>
+        static T UseKey<T>(RegistryKey Opened, T Missing, Func<RegistryKey, T> Work)
+        {
+            using (Opened)
+            {
+                if (Opened == null)
+                {
+                    return Missing;
+                }
+                return Work(Opened);
+            }
+        }
+        #endregion
+
         #region Public Function
         public static bool IsKeyExist(string KeyPath)
         {
-            using (RegistryKey Key = Root.OpenSubKey(KeyPath))
-            {
-                if (Key != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return UseKey(Root.OpenSubKey(KeyPath), false, Key => true);
         }
 
         public static bool IsKeyValueExist(string KeyPath, string ValueName)
         {
-            using (RegistryKey Key = Root.OpenSubKey(KeyPath))
-            {
-                if (Key != null)
-                {
-                    if (Key.GetValue(ValueName) != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return UseKey(Root.OpenSubKey(KeyPath), false, Key => Key.GetValue(ValueName) != null);
         }
 
         /// <summary>
         /// The parent is opened writable. If the parent does not exist, nothing is created and the
-        /// method returns false.
+        /// method returns false. Both the parent and the new key are closed before the method
+        /// returns.
         /// </summary>
         public static bool CreateSubKey(string KeyPath, string SubKeyName)
         {
-            using (RegistryKey Key = Root.OpenSubKey(KeyPath, true))
+            return UseKey(Root.OpenSubKey(KeyPath, true), false, Key =>
             {
-                if (Key != null)
-                {
-                    if (Key.CreateSubKey(SubKeyName) != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                return UseKey(Key.CreateSubKey(SubKeyName), false, SubKey => true);
+            });
         }
 
         public static object GetKeyValue(string KeyPath, string ValueName)
         {
-            using (RegistryKey Key = Root.OpenSubKey(KeyPath))
-            {
-                if (Key != null)
-                {
-                    object Value = Key.GetValue(ValueName);
-                    if (Value != null)
-                    {
-                        return Value;
-                    }
-                }
-            }
-            return null;
+            return UseKey<object>(Root.OpenSubKey(KeyPath), null, Key => Key.GetValue(ValueName));
         }
 
         /// <summary>
@@ -142,39 +127,29 @@
         /// </summary>
         public static int GetKeyIntValue(string KeyPath, string ValueName)
         {
-            using (RegistryKey Key = Root.OpenSubKey(KeyPath))
+            return UseKey(Root.OpenSubKey(KeyPath), -1, Key =>
             {
-                if (Key != null)
+                object Value = Key.GetValue(ValueName);
+                // GetValueKind throws for a missing value, so the null check comes first.
+                if (Value == null || !Key.GetValueKind(ValueName).Equals(kInt))
                 {
-                    object Value = Key.GetValue(ValueName);
-                    if (Value != null)
-                    {
-                        if (Key.GetValueKind(ValueName).Equals(kInt))
-                        {
-                            return Convert.ToInt32(Value);
-                        }
-                    }
+                    return -1;
                 }
-            }
-            return -1;
+                return Convert.ToInt32(Value);
+            });
         }
 
         /// <summary>
         /// Unlike the other helpers, this one creates KeyPath and any missing parents before
-        /// writing. It returns false only if CreateSubKey gives null.
+        /// writing. It returns false only if Root.CreateSubKey gives null.
         /// </summary>
         public static bool SetKeyValue(string KeyPath, string ValueName, object Value, RegistryValueKind Kind)
         {
-            using (RegistryKey Key = Root.CreateSubKey(KeyPath))
+            return UseKey(Root.CreateSubKey(KeyPath), false, Key =>
             {
-                if (Key != null)
-                {
-                    Key.SetValue(ValueName, Value, Kind);
-                    return true;
-                }
-            }
-
-            return false;
+                Key.SetValue(ValueName, Value, Kind);
+                return true;
+            });
         }
         #endregion
     }
